A date control can limit input by an earliest and latest day, a weekday filter, and lists of enabled and disabled days, but it cannot say which days those settings leave open together. Code that needs this has to combine the settings itself and can easily disagree.

We want to ask the control whether a day is selectable, which days in a period are, and which comes first from a given day. Limits always hold, disabled days beat enabled ones, and enabled days beat the weekday filter. The short weekday form must also stop reporting Sunday when a weekday is repeated.

The control describes its rules one at a time. The enabled days are documented only as the single selectable days, the disabled days as the single non selectable days, and the day filter simply as the day filter. None of these comments says what happens when two settings speak about the same day, and the members I am working around each return one setting and no combined answer. Anyone who wants to know whether a particular Saturday can be picked has to invent the order of precedence.

The one place that already turns the filter into an answer, GetShortDayFilter, has a flaw of its own. It allocates an int array with as many slots as the filter's Count, then fills a slot for each distinct weekday that Contains finds. DayFilter is a List of DayOfWeek, so it can hold the same day twice. In that case Count is larger than the number of slots filled, and the rest stay at zero. Zero is the number for Sunday.

With a filter of Monday,Monday the present lines create two slots, write 1 into the first and leave 0 in the second, so the result is "1,0". A reader of that text sees Monday and Sunday, although Sunday is not in the filter. Collecting the numbers in a list that grows only when a day is found gives "1". A filter of Friday,Monday still gives "1,5", because the walk over the enum is the same and the join is untouched.

The main decision is the precedence. The word explicitly in the description of the enabled days suggests an exception to a general rule, and the general rule for weekdays is the filter. So an enabled day is selectable even when its weekday is filtered out. When a day is in both lists I let the disabled list win, because refusing a day is the more cautious answer to a contradictory setup. The minimum and maximum are outer limits, and neither list can move them.

There is another possible reading, in which a non-empty enabled list means that only those days can be picked. I do not choose it, because the weekday filter would then have no say as soon as one enabled day is entered, and a single exceptional Saturday would close every ordinary weekday. Still, whatever draws the calendar probably applies an order of its own, and it has to be checked that this order agrees. I write the precedence into the comments of EnabledDays, DisabledDays and DayFilter so that it is stated where the settings are read.

For the shape of the solution, I could put all the logic directly in IsSelectable and let the period query call it for each day. That would parse both comma separated lists again for every day in the period. Instead a small internal class, SelectableDayRules, takes the settings once, holds the lists and weekdays as hash sets, and answers for as many days as needed. IsSelectable, GetSelectableDays and GetFirstSelectableDay all go through it, so they cannot drift apart.

The public methods take and return DateTime and not the Date value type. DateListProperty already offers its content as a DateTime array, so this is an existing form here, and a DateTime argument cannot be null. The time of day carries no meaning for these rules, so it is cut off on entry: asking about 14:30 on a day gives the same answer as asking about midnight.

To feed the rules I add ToDaySet to DateListProperty, built on ToDateTimesArray. That method returns null when the text is null, as its own comment says, so ToDaySet turns that case into an empty set and the rules never have to test for it. A set also absorbs a date that is entered twice, which does not matter to a membership question. ToDateTimesArray itself keeps its behaviour for whoever uses it today.

Take a filter of Monday to Friday, a minimum of 2-1-2025, a maximum of 8-1-2025, enabled day 4-1-2025 and disabled day 6-1-2025. Today the control hands out those five settings and leaves the rest to the caller. With the new method, asking for the whole of January 2025 gives the 2nd, 3rd, 4th, 7th and 8th. The 4th is a Saturday that the enabled list lets in, the 5th is a Sunday that the filter refuses, and the 6th is a Monday that the disabled list takes out. The first selectable day from the 5th is the 7th.

The walk over a period needs care at its ends. When no maximum is set, the last day is the last one DateTime can hold, and adding a day to that throws. The loop therefore stops on that day before it advances. It also narrows the requested period to the limits first, so a search that starts centuries before the minimum begins at the minimum. A period whose start lies after its end gives nothing, without an exception.

An empty weekday filter is the other awkward case. No ordinary day is open then, and a search for the first selectable day without a maximum would step through every date up to the year 9999 before giving up. In that situation only enabled days can qualify, so the walk ends at the latest of them, or at once for any practical start when there are none. With at least one weekday allowed, the disabled list is finite and the search finds a day soon or runs into the maximum.

GetSelectableDays returns a lazy sequence, but the rules are read when the method is called and not when the sequence is walked. A change to the control halfway through does not mix old and new settings. The weekdays are copied into a set for the same reason, since the filter is a mutable list. This also makes repeated days in the filter harmless here, as they now are in the short form.

Conditional values stay outside this. The new methods work with the plain settings, and their comments say so, because a condition needs interview data that nothing in these methods receives. Callers that create a DateControl without arguments are unaffected, and Grid, which names the type for XML output, should see no difference either: I add only methods, and XmlSerializer writes properties and fields.

Tests should pin the precedence with the January example, and separately a day that is both enabled and disabled, and an enabled day before the minimum; both are refused. They should cover a time of day on the maximum itself, which is still accepted, a period that ends at DateTime.MaxValue, and an empty filter with and without enabled days. For the short form, Monday,Monday has to give "1" and Friday,Monday has to remain "1,5".

@@ -177,6 +177,8 @@
 
 		/// <summary>
 		/// Gets the single selectable days. Supports conditional properties.
+		/// An enabled day is selectable even when <see cref="DayFilter" /> leaves out its weekday. It is
+		/// not selectable outside the minimum and maximum date, or when it is also a disabled day.
 		/// </summary>
 		/// <value>The single selectable days.</value>
 		[Description("The days that are explictly enabled")]
@@ -206,6 +208,7 @@
 
 		/// <summary>
 		/// Gets the single non selectable days. Supports conditional properties.
+		/// A disabled day is never selectable, not even when it is also listed in <see cref="EnabledDays" />.
 		/// </summary>
 		/// <value>The single non selectable days.</value>
 		[Description("The days that are explictly disabled")]
@@ -233,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Gets the day filter
+		/// Gets the day filter. It decides for every day that is listed neither in
+		/// <see cref="EnabledDays" /> nor in <see cref="DisabledDays" />.
 		/// </summary>
 		/// <value>
 		/// The DayOfWeek
@@ -276,19 +280,61 @@
 		/// </returns>
 
 		public string GetShortDayFilter() {
-			// The array is sized by the filter's Count. The loop walks DayOfWeek in enum order,
-			// Sunday as 0 through Saturday as 6, so the output is ascending whatever order the
-			// days are stored in. For example, a filter of Friday,Monday gives "1,5".
-			int[] days = new int[DayFilter.TypedValue.Count];
-
-			int index = 0;
+			// The loop walks DayOfWeek in enum order, Sunday as 0 through Saturday as 6, so the
+			// output is ascending whatever order the days are stored in. For example, a filter of
+			// Friday,Monday gives "1,5". A day that the filter holds twice is written once.
+			List<int> days = new List<int>();
+
 			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))) {
 				if (DayFilter.TypedValue.Contains(day)) {
-					days[index++] = (int)day;
+					days.Add((int)day);
 				}
 			}
 			return String.Join(",", days);
 		}
+		#endregion
+
+		#region selectable days
+
+		/// <summary>
+		/// Determines whether a day can be selected, given the minimum and maximum date, the enabled
+		/// and disabled days and the day filter. Conditional values are not taken into account.
+		/// </summary>
+		/// <param name="day">The day to test. The time of day is ignored.</param>
+		/// <returns><code>true</code> if the day can be selected; otherwise <code>false</code>.</returns>
+		public bool IsSelectable(DateTime day) {
+			return GetSelectableDayRules().Allows(day);
+		}
+
+		/// <summary>
+		/// Gets the selectable days in a period, in ascending order. Conditional values are not taken
+		/// into account.
+		/// </summary>
+		/// <param name="from">The first day of the period.</param>
+		/// <param name="to">The last day of the period, which is included.</param>
+		/// <returns>The selectable days; empty if there are none.</returns>
+		public IEnumerable<DateTime> GetSelectableDays(DateTime from, DateTime to) {
+			// The rules are read here, so later changes to the control do not affect the result.
+			return GetSelectableDayRules().Between(from, to);
+		}
+
+		/// <summary>
+		/// Gets the first selectable day on or after the given day. Conditional values are not taken
+		/// into account.
+		/// </summary>
+		/// <param name="from">The day to start at.</param>
+		/// <returns>The first selectable day, or null if there is none.</returns>
+		public DateTime? GetFirstSelectableDay(DateTime from) {
+			foreach (DateTime day in GetSelectableDays(from, DateTime.MaxValue)) {
+				return day;
+			}
+			return null;
+		}
+
+		private SelectableDayRules GetSelectableDayRules() {
+			return new SelectableDayRules(GetMinDate(), GetMaxDate(), EnabledDays.ToDaySet(), DisabledDays.ToDaySet(), GetDayFilter());
+		}
+
 		#endregion
 
 		/// <summary>
@@ -349,6 +395,14 @@
 			return dateList;
 		}
 		
+		/// <summary>
+		/// Gets the dates as a set of days at midnight. The set is empty, never null, without dates.
+		/// </summary>
+		internal HashSet<DateTime> ToDaySet() {
+			DateTime[] days = ToDateTimesArray();
+			return days != null ? new HashSet<DateTime>(days) : new HashSet<DateTime>();
+		}
+
 		public DateTime[] ToDateTimesArray() {
 			// Returns null only when the text is null; empty text gives an empty array.
 			if (this.TypedValue != null) {
@@ -366,6 +420,63 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The combined rules that decide which days a date control accepts. They are read once, so
+	/// many days can be tested without parsing the date lists again.
+	/// </summary>
+	internal sealed class SelectableDayRules {
+
+		private readonly DateTime _first;
+		private readonly DateTime _last;
+		private readonly HashSet<DateTime> _enabledDays;
+		private readonly HashSet<DateTime> _disabledDays;
+		private readonly HashSet<DayOfWeek> _weekdays;
+
+		/// <summary>
+		/// A minimum or maximum of null means that there is no limit on that side.
+		/// </summary>
+		public SelectableDayRules(Date min, Date max, HashSet<DateTime> enabledDays, HashSet<DateTime> disabledDays, DayFilter dayFilter) {
+			_first = min != null ? new DateTime(min.Year, min.Month, min.Day) : DateTime.MinValue.Date;
+			_last = max != null ? new DateTime(max.Year, max.Month, max.Day) : DateTime.MaxValue.Date;
+			_enabledDays = enabledDays;
+			_disabledDays = disabledDays;
+			_weekdays = new HashSet<DayOfWeek>(dayFilter);
+		}
+
+		public bool Allows(DateTime value) {
+			DateTime day = value.Date;
+
+			// The limits always hold, a disabled day beats an enabled one, and an enabled day
+			// beats the weekday filter.
+			if (day < _first || day > _last)
+				return false;
+			if (_disabledDays.Contains(day))
+				return false;
+			return _enabledDays.Contains(day) || _weekdays.Contains(day.DayOfWeek);
+		}
+
+		public IEnumerable<DateTime> Between(DateTime from, DateTime to) {
+			DateTime first = from.Date < _first ? _first : from.Date;
+			DateTime last = to.Date > _last ? _last : to.Date;
+
+			// Without any weekday only enabled days can qualify, so there is no need to look
+			// beyond the latest of them.
+			if (_weekdays.Count == 0) {
+				DateTime latest = _enabledDays.Count > 0 ? _enabledDays.Max() : DateTime.MinValue.Date;
+				if (latest < last)
+					last = latest;
+			}
+
+			for (DateTime day = first; day <= last; day = day.AddDays(1)) {
+				if (Allows(day))
+					yield return day;
+				// AddDays would throw beyond the last day that DateTime can hold.
+				if (day == DateTime.MaxValue.Date)
+					yield break;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Stores DayOfWeek settings and offers some convenient methods to use it.
